Today the only way to learn whether an entry id can still be won is to roll for it, and a successful roll lowers the entry's remaining count and raises its tally. Code that only wants to know whether an id is worth offering has no harmless way to ask.

Please make it possible to ask, for an id alone or for an id and a participant, whether a roll could succeed right now, without drawing a number or changing any count or tally. The answer must follow the same refusal and entry rules as the matching roll, and both rolls must behave as they do today.

The rolls combine three things: a gate that may refuse the call, a walk over the parallel arrays, and the random draw. The file's opening comment describes what follows a win: the remaining count goes down and a per-key tally goes up. So the question "could this id be won at all?" has no answer of its own. Whoever wants to know has to roll, and a lucky roll spends stock.

A false result does not help either. It can mean that the gate refused, that no entry with the id is enabled, that every such entry has run out, or simply that the draw failed. The first three mean that rolling is pointless for now, and the last one means try again. I want a way to tell those apart that never touches the arrays or the dictionary.

The real risk in adding such a question is that it drifts away from the roll. The gate for an id alone is written out inline, with one branch for 999 and one for everything else. The gate for a participant is one long condition. The entry test stands in both loops, and the comment over the second loop already warns that the entry rules have to be changed in both. A query with its own copy would make a third place to keep in step.

I therefore pull the rules out first and let the rolls and the query share them. The setting test becomes IsRollGateOn, the two gates become overloads of IsRollRefused, and the id, flag and remaining tests become IsOpenEntry. CanWinRoll then says that the roll is not refused and that at least one entry is open. It has one form for an id and one for an id with a participant, matching the rolls.

I consider giving the roll a flag that suppresses the draw and the bookkeeping. That would put a branch inside each loop around the count, the tally and the field writes beside them, and a forgotten branch would silently spend stock. A separate read-only path cannot make that mistake, because it contains no assignment to any shared field.

I also consider merging the two loops completely, since their comment says they mirror each other. I leave that alone. The question only needs the entry test, and folding the winning branches together would mean checking every field they write for differences. The comment over the second loop does have to change, though: the entry test is now shared, while decrementing and tallying are still written twice.

The id gate translates directly. At present, 999 is refused when the setting equals 1 and the counter is not at or above its threshold, and any other id is refused whenever the setting equals 1. The new form returns false at once when the setting is not 1, and otherwise refuses if the id is not 999 or the counter fails that same comparison. I keep the negated greater-or-equal form as it stands, so the comparison itself does not shift.

The participant gate needs more care. The present condition asks for the setting to be 1, and then for either of two things: the participant's percentage falls short while the timer is at or below zero, or the setting is 1, the shared counter falls short and the timer is at or below zero. The timer test is common to both halves, so it can be stated once. The inner setting test repeats the outer one, so I drop it. That means one read of the setting where there could be two, and the setting probably does not change in the middle of a single condition.

Take id 999 with the setting at 1, the counter at 3 and the threshold at 5. The present lines enter the 999 branch, find the setting equal to 1 and 3 not at or above 5, and return false. Under the new lines IsRollRefused passes the setting test, finds the same shortfall and returns true, so the roll still returns false. CanWinRoll gives false as well, without looking at any entry.

Now let the counter be 5, with ids 7, 999, 999, flags true, false, true, and remaining counts 2, 4, 1. The gate lets 999 through both before and after. The loop skips index 0 because of its id and index 1 because of its flag, and only index 2 gets a draw. IsOpenEntry gives false, false, true for those positions, so the draw happens for the same entry. CanWinRoll returns true, and the counts are still 2, 4, 1 afterwards. Were the last count 0, it would return false.

For a participant, take the setting at 1, a percentage that converts to 40 against a threshold of 50, and a timer of 0. Both forms refuse. With the timer at 2 neither half of the present condition can hold, and the new form fails on its timer test, so the roll goes on to its entries and the query depends on the entries alone. With a setting other than 1 the participant is not read at all by the gate, which is also how the present condition short-circuits.

The order inside the loops matters because Rand is a draw. If it ran for entries that are closed, the sequence of numbers would probably shift for everything that uses the same source. So the open test stays in front and Rand stays last, evaluated only for an entry that passes. The query never calls Rand, and it does not look at the odds either: true means that a roll would reach a draw, not that the draw is likely to go well. I say so in the comment on CanWinRoll.

I keep the new methods private, beside the rolls they describe. They are an answer for code that is in a position to roll, and keeping them private adds nothing to what other classes can call on this one. If something outside needs the answer later, widening the access is a small step. The query is a snapshot: a win between asking and rolling can take the last item, so a roll's own result remains the one that counts.

A test should pin agreement between question and roll. For each gate case, a refused call must give false from both. With one enabled entry that has stock, the query must give true and leave the count and the tally as they are, however often it is asked. With that entry disabled, emptied or given another id, it must give false. For the rolls themselves, the useful check is that with a fixed random source they pick the same entries as before, including a second entry that shares the id after the first one loses its draw.

@@ -4,6 +4,8 @@
  * read a setting parsed to an integer; when it equals 1 they may refuse before rolling. Otherwise
  * they walk the id, enable, remaining-count and odds arrays in order, take the first matching
  * entry whose roll succeeds, lower its remaining count and raise a per-key tally in a dictionary.
+ * Each overload has a matching CanWinRoll, which applies the same refusal and entry rules but only
+ * reports whether a roll could succeed; it draws no number and changes no count or tally.
  * Two public entry points snapshot a Rigidbody's x, z and velocity into per-index arrays and set a
  * flag. A third public entry runs a near-zero velocity check that proceeds only once that flag is
  * set, so the snapshot must come first.
@@ -26,27 +28,17 @@
 	{
 		float seed = 136.5f;
 		int i;
-		// Id 999 is refused only while the setting equals 1 and the counter in 805b70... is below
-		// its threshold; every other id is refused whenever the setting equals 1. Example: setting
-		// 1, counter 3, threshold 5 returns false for 999, while counter 5 lets it reach the loop.
-		if (zNum == 999)
-		{
-			if (global::UnityScript.Lang.UnityBuiltins.parseInt(ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_be5e98d2ac6736cf22403361d13487493da0958df())) == 1 && !(ALRANOR_805b70e8942b7de7c59e1c4a655c1feca227044c.ALRANOR_3ce44c5157a62df77079ba82a95f3128ed705e75 >= ALRANOR_805b70e8942b7de7c59e1c4a655c1feca227044c.ALRANOR_42975ef935ad67fc7cd7273c39f1af8aacf2b97c))
-			{
-				return false;
-			}
-		}
-		else if (global::UnityScript.Lang.UnityBuiltins.parseInt(ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_be5e98d2ac6736cf22403361d13487493da0958df())) == 1)
+		// A refused id never reaches the loop, so no number is drawn for it.
+		if (IsRollRefused(zNum))
 		{
 			return false;
 		}
 		bool result = false;
 		for (i = 0; i < ALRANOR_42cff2c97c9935cfc2ea18bbfeb8eafdeee89fc7.Length; i++)
 		{
-			// An entry is skipped unless its id equals zNum, its flag is set, its remaining count
-			// is above zero and Rand(1, odds) returns 1. The roll is tested last, so it is drawn
-			// only for entries that pass the first three tests.
-			if (ALRANOR_42cff2c97c9935cfc2ea18bbfeb8eafdeee89fc7[i] != zNum || !ALRANOR_03eb47ca82b8bc2c26424559fe4e625ef0ba8a48[i] || ALRANOR_02da84a59d426a52f8ebb255507b29e3f7214658[i] <= 0 || ALRANOR_a9174991f2fe0776f8e7d2a8fa68fefa93c2de2b.Rand(1, ALRANOR_86809b6a5064552605939cda7fc39e2e4ca66f99[i]) != 1)
+			// An entry is skipped unless it is open for zNum and Rand(1, odds) returns 1. The roll
+			// is tested last, so it is drawn only for open entries.
+			if (!IsOpenEntry(i, zNum) || ALRANOR_a9174991f2fe0776f8e7d2a8fa68fefa93c2de2b.Rand(1, ALRANOR_86809b6a5064552605939cda7fc39e2e4ca66f99[i]) != 1)
 			{
 				continue;
 			}
@@ -95,6 +87,39 @@
 	}
 
 	/// <summary>
+	/// True while the setting read by both rolls parses to 1. With any other value neither roll is
+	/// refused.
+	/// </summary>
+	private static bool IsRollGateOn()
+	{
+		return global::UnityScript.Lang.UnityBuiltins.parseInt(ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_be5e98d2ac6736cf22403361d13487493da0958df())) == 1;
+	}
+
+	/// <summary>
+	/// Refusal rule of the single-argument roll. Id 999 is refused only while the setting equals 1
+	/// and the counter in 805b70... is below its threshold; every other id is refused whenever the
+	/// setting equals 1. Example: setting 1, counter 3, threshold 5 refuses 999, while counter 5
+	/// lets it through.
+	/// </summary>
+	private static bool IsRollRefused(int zNum)
+	{
+		if (!IsRollGateOn())
+		{
+			return false;
+		}
+		return zNum != 999 || !(ALRANOR_805b70e8942b7de7c59e1c4a655c1feca227044c.ALRANOR_3ce44c5157a62df77079ba82a95f3128ed705e75 >= ALRANOR_805b70e8942b7de7c59e1c4a655c1feca227044c.ALRANOR_42975ef935ad67fc7cd7273c39f1af8aacf2b97c);
+	}
+
+	/// <summary>
+	/// An entry is open for zNum when its id equals zNum, its flag is set and its remaining count
+	/// is above zero. Only open entries get a roll.
+	/// </summary>
+	private static bool IsOpenEntry(int i, int zNum)
+	{
+		return ALRANOR_42cff2c97c9935cfc2ea18bbfeb8eafdeee89fc7[i] == zNum && ALRANOR_03eb47ca82b8bc2c26424559fe4e625ef0ba8a48[i] && ALRANOR_02da84a59d426a52f8ebb255507b29e3f7214658[i] > 0;
+	}
+
+	/// <summary>
 	/// Updates shared static fields from one another: two blocks depend on comparisons of those
 	/// fields, and the rest runs on every call.
 	/// </summary>
@@ -145,18 +170,18 @@
 		// Example: setting 1, a percentage converting to 40 against a threshold of 50, and timer 0
 		// give false; the same values with timer 2 reach the loop. A setting other than 1 always
 		// reaches the loop.
-		if (global::UnityScript.Lang.UnityBuiltins.parseInt(ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_be5e98d2ac6736cf22403361d13487493da0958df())) == 1 && (!(ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(participant.killParticipationPercentage) >= participant.individualLootEligibityAFKThreshold) && participant.lootEligibityAFKThresholdTimer <= 0 || global::UnityScript.Lang.UnityBuiltins.parseInt(ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_be5e98d2ac6736cf22403361d13487493da0958df())) == 1 && !(ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(ALRANOR_805b70e8942b7de7c59e1c4a655c1feca227044c.ALRANOR_3ce44c5157a62df77079ba82a95f3128ed705e75) >= ALRANOR_805b70e8942b7de7c59e1c4a655c1feca227044c.ALRANOR_42975ef935ad67fc7cd7273c39f1af8aacf2b97c) && participant.lootEligibityAFKThresholdTimer <= 0))
+		if (IsRollRefused(participant))
 		{
 			result = false;
 		}
 		else
 		{
 			bool found = false;
-			// Matching, decrementing and tallying mirror the other overload, so a change to the
-			// entry rules has to be made in both.
+			// Both overloads share the IsOpenEntry test. Decrementing and tallying only mirror the
+			// other overload, so a change to those has to be made in both.
 			for (i = 0; i < ALRANOR_42cff2c97c9935cfc2ea18bbfeb8eafdeee89fc7.Length; i++)
 			{
-				if (ALRANOR_42cff2c97c9935cfc2ea18bbfeb8eafdeee89fc7[i] != zNum || !ALRANOR_03eb47ca82b8bc2c26424559fe4e625ef0ba8a48[i] || ALRANOR_02da84a59d426a52f8ebb255507b29e3f7214658[i] <= 0 || ALRANOR_a9174991f2fe0776f8e7d2a8fa68fefa93c2de2b.Rand(1, ALRANOR_86809b6a5064552605939cda7fc39e2e4ca66f99[i]) != 1)
+				if (!IsOpenEntry(i, zNum) || ALRANOR_a9174991f2fe0776f8e7d2a8fa68fefa93c2de2b.Rand(1, ALRANOR_86809b6a5064552605939cda7fc39e2e4ca66f99[i]) != 1)
 				{
 					continue;
 				}
@@ -197,6 +222,55 @@
 	}
 
 	/// <summary>
+	/// Refusal rule of the roll that takes a participant. It refuses only while the setting equals
+	/// 1 and the participant's timer is at or below zero, and then only if the converted percentage
+	/// or the converted shared counter is below its threshold. With a setting other than 1 the
+	/// participant is not read.
+	/// </summary>
+	private static bool IsRollRefused(ALRANOR_70b90ca51a45f8c2c03182d54d7ad4a5897dd89a participant)
+	{
+		if (!IsRollGateOn())
+		{
+			return false;
+		}
+		bool belowThreshold = !(ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(participant.killParticipationPercentage) >= participant.individualLootEligibityAFKThreshold) || !(ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(ALRANOR_805b70e8942b7de7c59e1c4a655c1feca227044c.ALRANOR_3ce44c5157a62df77079ba82a95f3128ed705e75) >= ALRANOR_805b70e8942b7de7c59e1c4a655c1feca227044c.ALRANOR_42975ef935ad67fc7cd7273c39f1af8aacf2b97c);
+		return belowThreshold && participant.lootEligibityAFKThresholdTimer <= 0;
+	}
+
+	/// <summary>
+	/// True when at least one entry is open for zNum. The arrays are only read.
+	/// </summary>
+	private static bool HasOpenEntry(int zNum)
+	{
+		for (int i = 0; i < ALRANOR_42cff2c97c9935cfc2ea18bbfeb8eafdeee89fc7.Length; i++)
+		{
+			if (IsOpenEntry(i, zNum))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Tells whether the single-argument roll could succeed for zNum right now: it is not refused
+	/// and an entry is open. No number is drawn and no count or tally changes. The odds are not
+	/// consulted, so true means that a roll would be drawn, not that it is likely to win.
+	/// </summary>
+	private static bool CanWinRoll(int zNum)
+	{
+		return !IsRollRefused(zNum) && HasOpenEntry(zNum);
+	}
+
+	/// <summary>
+	/// Same question for the roll that takes a participant, using that roll's refusal rule.
+	/// </summary>
+	private static bool CanWinRoll(int zNum, ALRANOR_70b90ca51a45f8c2c03182d54d7ad4a5897dd89a participant)
+	{
+		return !IsRollRefused(participant) && HasOpenEntry(zNum);
+	}
+
+	/// <summary>
 	/// Whatever the condition writes to 249f... is replaced on the last line, so after the call
 	/// 249f... equals fca899... plus 74378...
 	/// </summary>
